Datagrams that we build for the tunnel always carry the default traffic class: whoever writes a UDP packet cannot say which DSCP or ECN value its IP header should have. A relay that learns such a marking for a reply therefore has to drop it, and the client's stack never sees congestion signals or priority classes. Let callers of the IPv4 and IPv6 writers optionally supply the traffic class byte, with a valid packet as the result, IPv4 header checksum included. Callers that supply nothing must keep getting exactly the packets they get today.

Both writers take a buffer, two endpoints and a payload, and hand the IP header over to Ipv4.WriteHeader or Ipv6.WriteHeader. Those calls receive the buffer, the addresses, the protocol and a length, and nothing else. So there is no path by which a caller can influence the DSCP and ECN bits, and every datagram goes out with whatever the header writers put there, probably zero. For a tunnel that answers on behalf of remote hosts this loses information: a transport that reacts to congestion marks cannot see them if the last hop into the client rewrites the header from scratch.

I want one optional byte at the end of each signature, trafficClass, defaulting to 0. A single byte fits both families, because the IPv4 field and the IPv6 traffic class have the same layout: six bits of DSCP, then two bits of ECN. Splitting it into two parameters would only force callers to take apart something they most likely receive whole. Putting it last with a default keeps existing source calls compiling; the DNS processor and the UDP relay both call these writers with the payload as the final argument, and they need no change.

The obvious alternative is to extend the two WriteHeader methods. They are probably used for other protocols too, and that would spread a UDP need over more files. Marking the header right after it is written keeps the work here, and the position and size of the field are fixed by the IP formats. The cost is that the IPv4 header checksum gets computed a second time for marked packets, over only the minimum header length. I accept that, since unmarked packets skip the step entirely.

The two families need different handling. In IPv4 the value is the whole second byte, but the header checksum covers it, so the checksum field at bytes 10 and 11 has to be cleared and recomputed. Leaving that out would yield packets that a receiving stack silently discards. A computed 0 is a legitimate value there, so the all-ones substitution that UDP uses must not be copied. In IPv6 there is no header checksum, but the value straddles two bytes: its high nibble sits beside the version and its low nibble beside the top of the flow label, so both neighbours must be preserved. The UDP checksum is unaffected in either case, because the pseudo header contains addresses, length and protocol but no traffic class.

Take 0xB8, the expedited forwarding class. Today a caller cannot pass it at all, and the second IPv4 byte is what WriteHeader left. With the parameter that byte becomes 0xB8, and if it was zero before, the one's complement sum over the header grows by 0x00B8 and the stored checksum changes to match. For IPv6, assuming the usual first bytes 0x60 0x00, the same value gives 0x6B 0x80. A bare congestion mark, 0x03, gives 0x60 0x30.

Zero deserves a word. I treat it as "leave the header alone" rather than as an instruction to write zero, so that the default cannot alter a single byte for present callers, whatever the header writers choose. The class summary should say so. The size checks still come first: a datagram that does not fit returns 0 before any header is written, and marking never changes the length, so the returned total stays the same.

A test should write the same datagram with and without a mark for each family. For IPv4 it should check the second byte, confirm that the header sums to a valid checksum, and confirm that everything outside that byte and the checksum field is equal. For IPv6 it should check that the version nibble and the flow label survive, using a value such as 0xB9 in which both nibbles are non-zero. One more case should pin that omitting the argument and passing 0 give identical packets.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Builds whole IP + UDP datagrams (header, payload and UDP checksum) into a caller buffer.
 /// Each writer returns the packet length, or 0 when the buffer or the length fields cannot hold it.
+/// The optional traffic class is the DSCP (upper six bits) and ECN (lower two bits) byte of the IP header;
+/// 0 leaves the header as the IP layer writes it.
 /// </summary>
 internal static class UdpDatagram
 {
     public static int WriteV4(Span<byte> buffer, Ipv4Address source, ushort sourcePort,
-        Ipv4Address destination, ushort destinationPort, ReadOnlySpan<byte> payload)
+        Ipv4Address destination, ushort destinationPort, ReadOnlySpan<byte> payload, byte trafficClass = 0)
     {
         var udpLength = UdpHeader.HeaderLength + payload.Length;
         var total = Ipv4.MinHeaderLength + udpLength;
@@ -18,6 +20,9 @@
             return 0;
 
         Ipv4.WriteHeader(buffer, source, destination, IpProtocol.Udp, (ushort)total);
+        if (trafficClass != 0)
+            MarkV4(buffer[..Ipv4.MinHeaderLength], trafficClass);
+
         var udp = buffer.Slice(Ipv4.MinHeaderLength, udpLength);
         WriteUdp(udp, sourcePort, destinationPort, payload);
 
@@ -30,7 +35,7 @@
     }
 
     public static int WriteV6(Span<byte> buffer, Ipv6Address source, ushort sourcePort,
-        Ipv6Address destination, ushort destinationPort, ReadOnlySpan<byte> payload)
+        Ipv6Address destination, ushort destinationPort, ReadOnlySpan<byte> payload, byte trafficClass = 0)
     {
         var udpLength = UdpHeader.HeaderLength + payload.Length;
         var total = Ipv6.HeaderLength + udpLength;
@@ -38,6 +43,9 @@
             return 0;
 
         Ipv6.WriteHeader(buffer, source, destination, IpProtocol.Udp, (ushort)udpLength);
+        if (trafficClass != 0)
+            MarkV6(buffer[..Ipv6.HeaderLength], trafficClass);
+
         var udp = buffer.Slice(Ipv6.HeaderLength, udpLength);
         WriteUdp(udp, sourcePort, destinationPort, payload);
 
@@ -47,6 +55,29 @@
         // The checksum is mandatory over IPv6 (RFC 8200 section 8.1); a computed 0 goes out as all ones.
         BinaryPrimitives.WriteUInt16BigEndian(udp[6..8], checksum == 0 ? (ushort)0xFFFF : checksum);
         return total;
+    }
+
+    /// <summary>
+    /// Sets the traffic class of a written IPv4 header and renews the header checksum, which covers it.
+    /// </summary>
+    private static void MarkV4(Span<byte> header, byte trafficClass)
+    {
+        header[1] = trafficClass;
+        // The checksum field counts as zero while the sum is taken (RFC 791).
+        header[10] = 0;
+        header[11] = 0;
+        var checksum = InternetChecksum.Finalize(InternetChecksum.Accumulate(0, header));
+        BinaryPrimitives.WriteUInt16BigEndian(header[10..12], checksum);
+    }
+
+    /// <summary>
+    /// Sets the traffic class of a written IPv6 header. It sits between the version nibble and the
+    /// flow label, both of which are kept; IPv6 has no header checksum to renew.
+    /// </summary>
+    private static void MarkV6(Span<byte> header, byte trafficClass)
+    {
+        header[0] = (byte)((header[0] & 0xF0) | (trafficClass >> 4));
+        header[1] = (byte)(((trafficClass & 0x0F) << 4) | (header[1] & 0x0F));
     }
 
     private static void WriteUdp(Span<byte> udp, ushort sourcePort, ushort destinationPort, ReadOnlySpan<byte> payload)
